The message panel's setup code is harder to read than it should be. The single combo box entry is a bare list of four strings whose meaning depends on matching a column list declared further up, and the message item is cast again for each property. Make it plain at the point of assignment which value belongs to which column and which object is being configured. The resulting table and panel must stay the same.

The table setup declares DIR, CDIR, TITLE and DEFAULTVALUE through an explicit DataColumn array, then passes an object array of four strings to LoadDataRow. Nothing ties a string to its column except its position. To learn that "_NULL" is the CDIR value, I have to count entries in both arrays. All four columns are strings, so if two values were swapped by mistake, the table would accept them without complaint. The message item has a milder form of the same problem: Title, Label and Control are each set through a fresh cast to PanelViewItemBase, so the cast stands out more than the property.

I want each value to sit beside its column name. Columns.Add with a name and a type says the same as the array of constructors, and the order of the four calls keeps the column order. For the row, I take NewRow, fill it by column name and add it. I could keep LoadDataRow and put a comment beside each string, but a comment can drift from the column order, whereas a misspelled column name fails at once with an ArgumentException. For the item, one local typed as PanelViewItemBase is enough. I keep the explicit cast rather than calling the members on MESSAGE_item directly, because the derived type may hide or redefine them, and that would have to be checked first.

The row state needs care. LoadDataRow is called with true, which accepts the row, so it ends up Unchanged. Rows.Add alone would leave it Added, and code that looks at pending changes would see a difference. Calling AcceptChanges on the row after adding it restores the Unchanged state. These lines set no primary key on the new table, so LoadDataRow has no existing row to match and simply appends, just as Rows.Add does. I keep the CaseSensitive setting and the BeginLoadData and EndLoadData pair where they are. The item's assignments also keep their order, with Name still set between Title and Label, in case a setter reacts to what was set before it.

As an example, reading CDIR from the only row gives "_NULL" under the present lines and under the new ones, and DEFAULTVALUE gives "OPERATOR" in both. If someone exchanged "_NULL" and "当前操作者" in the present array, CDIR would quietly hold the caption. In the new form the same mistake would have to be written directly against the name CDIR, where it is easy to spot.

A test should pin down the four column names in order, their string type, a single row with its four values, and a row state of Unchanged. It should also check that the item's Title is "消息" and that its Label and Control are the panel's own instances. This setup is probably also read by a form designer, so whether that tool accepts local variables here still has to be checked.

@@ -95,18 +95,20 @@
 			base.InitializeComponent();
 			// comboBoxTable
 			this.comboBoxTable = new System.Data.DataTable("comboBox");
-			this.comboBoxTable.Columns.AddRange(new System.Data.DataColumn[] {
-												new System.Data.DataColumn("DIR", typeof(System.String)),
-												new System.Data.DataColumn("CDIR", typeof(System.String)),
-												new System.Data.DataColumn("TITLE", typeof(System.String)),
-												new System.Data.DataColumn("DEFAULTVALUE", typeof(System.String))});
+			this.comboBoxTable.Columns.Add("DIR", typeof(string));
+			this.comboBoxTable.Columns.Add("CDIR", typeof(string));
+			this.comboBoxTable.Columns.Add("TITLE", typeof(string));
+			this.comboBoxTable.Columns.Add("DEFAULTVALUE", typeof(string));
 			this.comboBoxTable.CaseSensitive = true;
 			this.comboBoxTable.BeginLoadData();
-			this.comboBoxTable.LoadDataRow(new System.Object[] {
-											".",
-											"_NULL",
-											"当前操作者",
-											"OPERATOR"}, true);
+			System.Data.DataRow operatorRow = this.comboBoxTable.NewRow();
+			operatorRow["DIR"] = ".";
+			operatorRow["CDIR"] = "_NULL";
+			operatorRow["TITLE"] = "当前操作者";
+			operatorRow["DEFAULTVALUE"] = "OPERATOR";
+			this.comboBoxTable.Rows.Add(operatorRow);
+			// The row is a fixed default, not a pending change, so it is accepted at once.
+			operatorRow.AcceptChanges();
 			this.comboBoxTable.EndLoadData();
 			//CND200A07:IDE界面最佳化工作（三）目标：无阻碍地支持窗体间接继承。重构属性赋予方法。
 			//一些运行时对象转设计时对象的方法，如转成树节点。
@@ -131,10 +133,12 @@
 			this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MESSAGE.Name = "MESSAGE";
 			this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-			((PanelViewItemBase)(this.MESSAGE_item)).Title = "消息";
+			// Title, Label and Control are set through the base type of the item.
+			PanelViewItemBase messageItemBase = (PanelViewItemBase)this.MESSAGE_item;
+			messageItemBase.Title = "消息";
 			this.MESSAGE_item.Name = "MESSAGE";
-			((PanelViewItemBase)(this.MESSAGE_item)).Label = this.MESSAGE_label;
-			((PanelViewItemBase)(this.MESSAGE_item)).Control = this.MESSAGE;
+			messageItemBase.Label = this.MESSAGE_label;
+			messageItemBase.Control = this.MESSAGE;
 			this.MESSAGE_item.ValueChanged += new ConvertEventHandler(this.OnValueChanged);
 			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
 			this.Panel0.Add(this.MESSAGE_item);
